When the COM source rejects a subscribe or unsubscribe call for OnActiveBeamChanged, the provider's bookkeeping stops matching the source. A failed first add leaves the connection point held with no handler registered. A failed removal forgets the handler although the source may still be calling it, so removing it again silently does nothing.

After a failed first add, the COM connection point should be given back. After a failed removal, the handler should stay registered so that removal can be tried again, and fail again if the source still refuses. A handler must also be ready as soon as the source accepts it. Callers should still see the source's own exception.

The provider keeps two records that have to agree: its own list of sink helpers, and the set of sinks the source holds after Advise. While both COM calls succeed they do agree. The trouble is in the ordering around those calls, because the present code moves its own record as if the call could not fail, or leaves something behind when it does.

The add side has the first gap. The connection point is fetched by Init before Advise runs, and the helper is listed only after Advise returns. If Advise throws on a first add, the list exists with zero entries and m_ConnectionPoint is set. The only release in the removal code sits behind a matching helper, so with an empty list no later removal can reach it. The connection point then stays held for a subscription that never happened.

The remove side has the more harmful gap. RemoveAt runs before Unadvise, and the cookie lives only on the helper. Take one handler with cookie 7. Removal empties the list, then Unadvise(7) throws. The source may still hold that sink and keep calling the handler, yet the cookie is gone from the list. A second removal of the same handler matches nothing and returns quietly, which tells the caller something that is not true.

With the new code the same input behaves differently. The helper is taken out, Unadvise(7) throws, the helper goes back at index 0 with its cookie, and the exception continues to the caller. A second removal finds it and calls Unadvise(7) again. If that succeeds, the list becomes empty and the connection point is released. If it fails, the caller hears about it again, which is a visible change but the honest one.

A simpler route would be to call Unadvise first and drop the helper afterwards. I decide against it because Monitor lets the same thread enter twice, and a COM call can let a callback in on that thread while it waits. A handler that unsubscribes itself during such a callback would find its helper still listed and use the same cookie a second time. Taking the helper out first, as the code does today, avoids that; I only need to put it back when the call fails.

Putting it back needs a little care for the same reason. A nested removal may have shortened the list, so the old index can lie past the end, and Math.Min against the current Count keeps the insertion valid. A nested removal may also have emptied the list and released the connection point, which leaves the list null. In that case there is nothing left to retry on, so the helper is not restored and the source's exception still goes out unchanged.

The release test should look at the list as it is now instead of the size read before the loop. Suppose one handler is listed, so count is 1, and another is added from a nested call while Unadvise is running. The list then holds one live helper, but count <= 1 is still true, and the present lines release the connection point and null the list underneath it. Reading Count at the moment of release sees 1 and leaves everything alone. In the ordinary case with no nesting, the list has 0 entries after a sole removal and the release happens just as before.

Both paths now need the same release, so it belongs in one private method that does nothing when the list is null or still has entries. I keep the order used today inside it: release first, then clear the two fields. A later add then sees a null m_ConnectionPoint and runs Init again, which is already how the provider recovers after its last removal.

The failed add needs one extra condition. Marshal.ReleaseComObject throws for an object that is not a COM wrapper, and inside a catch block that would replace the failure the caller needs to see. So I check for null, since Init itself may have failed, and then Marshal.IsComObject, before releasing. For a purely managed source a failed add therefore leaves the field as it does now. I do not put that check in the shared method, because it would quietly change what the last removal does with such a source, and that is a separate question. When other handlers are already listed, Count is above 0 and a failed add leaves their connection point untouched.

There is one more moment where the two records disagree. The delegate is assigned to the helper after Advise has returned, yet the source is free to raise the event as soon as it has the sink. An event that arrives in between meets a helper whose delegate field is not yet set, so the handler probably misses it. Assigning A_1 before Advise closes that window at no cost. The cookie cannot move the same way, because Advise is what produces it, but only removal needs it, and removal only sees listed helpers.

The cost I accept is a source that is gone for good. Every Unadvise then fails, so the helpers stay listed and the connection point stays held for as long as the provider is. Forgetting them would look tidier, but the provider cannot tell a dead source from a temporary refusal. The cleanup at the end of the provider's life probably walks the same list, and it has to be checked that it tolerates a failing Unadvise, since it can now meet helpers that were previously dropped. The event accessors simply forward to these two methods, so their signatures stay as they are.

Tests should use a source whose Advise and Unadvise can be told to fail. They should pin down that a failed first add surfaces the source's exception and that a following add asks the container for the connection point again. They should also check that a failed removal followed by a successful one passes the same cookie twice, that a failed add beside an existing handler leaves that handler working, and that an event raised from inside Advise reaches the new handler. The release itself needs a real COM wrapper, because managed stand-ins take the other branch on a failed add.

@@ -2,8 +2,9 @@
  * Connects .NET handlers for OnActiveBeamChanged to a COM source through one of its connection
  * points. Each added handler gets its own sink helper, which is advised on the connection point
  * and kept in a list. Removing a handler unadvises the first helper whose delegate equals it and
- * drops that helper from the list. The connection point is fetched on the first add and released
- * when the last helper goes, so a later add fetches it again; add and remove both lock on this
+ * drops that helper from the list, unless Unadvise fails, in which case it stays listed. The
+ * connection point is fetched on the first add and released when no helper is listed any more, or
+ * when a first add fails, so a later add fetches it again; add and remove both lock on this
  * instance.
  */
 #pragma warning disable 1591
@@ -19,8 +20,8 @@
     internal sealed partial class IActiveBeamEvents_EventProvider : IActiveBeamEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink helper per successful add, each carrying its own cookie; null until Init runs
-        /// and null again after the last removal.
+        /// One sink helper per successful add that has not been unadvised since, each carrying its
+        /// own cookie; null until Init runs and null again once the connection point is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -41,6 +42,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Gives the connection point back when no sink helper is listed, and does nothing
+        /// otherwise. The caller must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The current size decides, not one read earlier: a handler that runs on this thread
+            // during a COM call can add or remove helpers in the meantime.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnActiveBeamChanged(IActiveBeamEvents_OnActiveBeamChangedEventHandler A_1)
         {
             Monitor.Enter(this);
@@ -51,15 +68,28 @@
                     this.Init();
                 }
                 IActiveBeamEvents_SinkHelper helper = new IActiveBeamEvents_SinkHelper();
+                // The delegate is in place before Advise, because the source may raise the event
+                // as soon as it holds the sink.
+                helper.m_OnActiveBeamChangedDelegate = A_1;
                 int ppdwCookie = 0;
                 // Advise returns the cookie that identifies this sink at the source; remove needs
                 // it later for Unadvise.
                 this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
                 helper.m_dwCookie = ppdwCookie;
-                helper.m_OnActiveBeamChangedDelegate = A_1;
                 // The helper is listed only after Advise returned, so an Advise that throws leaves
                 // no entry behind.
                 this.m_aEventSinkHelpers.Add(helper);
+            }
+            catch
+            {
+                // After a failed first add no helper is listed, so no later remove would release
+                // the connection point. It is null here if Init failed, and releasing anything but
+                // a COM object would throw and hide the failure being reported.
+                if ((this.m_ConnectionPoint != null) && Marshal.IsComObject(this.m_ConnectionPoint))
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                }
+                throw;
             }
             finally
             {
@@ -104,17 +134,26 @@
                         // nothing.
                         if ((helper.m_OnActiveBeamChangedDelegate != null) && helper.m_OnActiveBeamChangedDelegate.Equals(A_1))
                         {
+                            // The helper leaves the list before Unadvise, so a nested remove on
+                            // this thread cannot use the same cookie a second time.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so count <= 1 means the list is
-                            // now empty; with one handler added, count is 1 and the connection
-                            // point is released here.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             }
+                            catch
+                            {
+                                // The source may still hold the sink, so the helper goes back with
+                                // its cookie and another remove can try again. Nested removes may
+                                // have shortened the list, or released it altogether.
+                                if (this.m_aEventSinkHelpers != null)
+                                {
+                                    int index = Math.Min(i, this.m_aEventSinkHelpers.Count);
+                                    this.m_aEventSinkHelpers.Insert(index, helper);
+                                }
+                                throw;
+                            }
+                            this.ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
